The options view models let a user pick a theme, but nothing remembers which theme was in force before the pick. Cancelling the options window therefore leaves the abandoned choice selected, and a view cannot tell whether the choice is still unconfirmed. Cancelling should put the theme in force back before the outcome is reported, and confirming should make the picked theme the one in force. Views should be able to see that a pick is pending and offer to undo it. Callers should be able to say which listed theme is in force at the start; an unlisted name changes nothing.

The base view model holds a list with "Light", "Dark" and "System" and an observable SelectedTheme, which the constructor sets to the first entry. That single property is all the state there is about the theme. As soon as the user picks something else, the earlier value is gone, and no member can say what it was or whether the current value is only a tentative pick.

The gap shows most clearly in the window. Confirm only calls the callback with true, and Cancel only calls it with false. Cancel is supposed to mean that nothing happened, yet the view model still carries the pick the user just abandoned. Anyone who reads SelectedTheme in the callback, or afterwards from the same instance, gets the wrong theme and has to keep their own copy of the old one to repair it.

Take a fresh window model where the user picks "Dark" and cancels. Under the present lines SelectedTheme goes from "Light" to "Dark", the callback receives false, and SelectedTheme stays "Dark". With a remembered theme, the model starts with "Light" in force, the pick makes the pending state true, and Cancel sets SelectedTheme back to "Light" before the callback receives false. If the user picks "Dark" and confirms instead, the callback still receives true and SelectedTheme is still "Dark", but "Dark" is now also the theme in force, so a later pick of "System" followed by Cancel returns to "Dark".

I want the memory in the base class, beside SelectedTheme, and not in the window class. The selection lives there, and OptionsViewViewModel, which the navigation service resolves, would otherwise have no way to offer an undo. The toolkit attributes that refresh the pending flag and the undo command also sit on the _selectedTheme field, so flag and command belong in the same class. CustomFunctionsViewModel and VersionUpdateViewModel derive from this base too, with their own confirm and cancel methods. They inherit a few extra members, and nothing calls those members on their behalf.

The alternative is to pass the old theme back through the callback, or to have each caller save and restore it. The first changes the Action<bool> contract that existing callers satisfy; the second spreads the same bookkeeping over every owner of a window. Keeping one private field, _acceptedTheme, and comparing against it is smaller and leaves the callback alone. I also prefer computing IsThemeChanged from the two values to storing a flag: picking "Dark" and then going back to "Light" by hand correctly counts as no change.

A remembered theme needs a truthful starting point. The constructor can only assume the first entry. If a caller simply assigns "Dark" to SelectedTheme before showing the window, that counts as a pick, and Cancel would go back to "Light", which is wrong for a user who really runs the dark theme. So there has to be an explicit way to load the theme in force, and LoadTheme does that by selecting the name and accepting it at once. Whether any existing caller seeds the property directly still has to be checked; such a caller should move to LoadTheme.

LoadTheme may well be fed from a stored setting, so the name may not be one of the three. I ignore an unlisted name and leave both values as they are, because a picker bound to the list would probably show an empty selection otherwise. The comparison is exact, so "dark" is ignored while "Dark" is taken.

Notifications need care, because the pending state depends on two values. A change of SelectedTheme raises the flag and refreshes the undo command through the field attributes. Accepting changes only the remembered value, so AcceptTheme has to raise both itself; without that, an undo button would stay enabled after a confirm. In the constructor I set the remembered field before the property, so that the notifications raised there already see two equal values.

Order matters in the window commands as well. Both settle the theme first and invoke the callback last, so the callback observes the final SelectedTheme. Cancelling with nothing pending assigns an equal value, which the generated setter treats as no change. Closing the window by some route that runs neither command leaves the pick pending, as nothing settles it; whether the window routes its close button through Cancel still has to be checked.

Tests should pin the cancel and confirm sequences above, reading SelectedTheme inside the callback to fix the order. They should also check that UndoThemeChangeCommand can execute only while a pick is pending, that accepting raises a change for IsThemeChanged, that LoadTheme("Dark") followed by a pick and Cancel returns to "Dark", and that an unlisted name leaves the selection and the pending state untouched. The views would still have to bind an undo button before users see one.

@@ -1,8 +1,10 @@
 /*
  * View models for the options screen and window. The base class offers a fixed list of theme names
- * with the first one preselected, plus static window chrome values. The window variant adds
- * title-bar and menu visibility, and Confirm and Cancel commands. These report the outcome through
- * the callback passed to its constructor: true for confirm, false for cancel.
+ * with the first one preselected, plus static window chrome values. It also remembers the theme in
+ * force, so that a picked but unconfirmed theme can be recognised and undone. The window variant
+ * adds title-bar and menu visibility, and Confirm and Cancel commands. Confirm keeps the picked
+ * theme and Cancel puts the one in force back. Both then report the outcome through the callback
+ * passed to its constructor: true for confirm, false for cancel.
  */
 using QuadaRen.Base;
 using QuadaRen.Services;
@@ -23,14 +25,60 @@
 			"Light", "Dark", "System"
 		};
 
+		// The theme in force, which Cancel and undo go back to.
+		private string _acceptedTheme;
+
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsThemeChanged))]
+		[NotifyCanExecuteChangedFor(nameof(UndoThemeChangeCommand))]
 		private string _selectedTheme;
 
 		public OptionsBaseViewModel()
 		{
 			// SelectedTheme starts as Light, the first entry, so it is non-null once construction
 			// finishes.
-			SelectedTheme = AvailableThemes.First();
+			// The accepted theme is set first, so the initial selection never counts as a change.
+			_acceptedTheme = AvailableThemes.First();
+			SelectedTheme = _acceptedTheme;
+		}
+
+		/// <summary>
+		/// True while the picked theme differs from the one in force.
+		/// </summary>
+		public bool IsThemeChanged { get { return SelectedTheme != _acceptedTheme; } }
+
+		/// <summary>
+		/// Selects the given theme and takes it as the one in force. A name that is not in
+		/// AvailableThemes is ignored.
+		/// </summary>
+		public void LoadTheme(string theme)
+		{
+			if (!AvailableThemes.Contains(theme))
+			{
+				return;
+			}
+
+			SelectedTheme = theme;
+			AcceptTheme();
+		}
+
+		/// <summary>
+		/// Makes the picked theme the one in force.
+		/// </summary>
+		protected void AcceptTheme()
+		{
+			_acceptedTheme = SelectedTheme;
+			OnPropertyChanged(nameof(IsThemeChanged));
+			UndoThemeChangeCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Drops a pending pick and selects the theme in force again.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(IsThemeChanged))]
+		protected void UndoThemeChange()
+		{
+			SelectedTheme = _acceptedTheme;
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -94,6 +142,7 @@
 		[RelayCommand]
 		private void Confirm()
 		{
+			AcceptTheme();
 			_close.Invoke(true);
 		}
 
@@ -101,6 +150,7 @@
 		[RelayCommand]
 		private void Cancel()
 		{
+			UndoThemeChange();
 			_close.Invoke(false);
 		}
 
